A State record carries removal flags, a group id, a priority and a stacking flag, but nothing in the class says what they mean together. Every caller has to work the rules out alone, including that DeadNotRemove is worded opposite to the other removal flags. State should itself answer whether death, going offline, a map change or a skill's end removes it. It should also answer whether, applied over active states, it coexists, stacks, replaces or is refused, and which states it ends. Group 0 means ungrouped, and equal priority replaces. Stored data and existing members must stay as they are.

State today is a passive record where the lifecycle rules are concerned. DeadNotRemove, FinishConditionSkillEnd, IsOfflineRemove and IsChangeMapRemove are four separate bools behind trivial accessors, and StateGroupId, Priority and IsOverlay sit beside them in the same way. The comment on StateGroupId even says that the class does not compare or order states by those numbers. The data needed for a decision is all here, but the decision is not.

The cost of that falls on whoever consumes the record. The removal flags do not share a polarity: IsOfflineRemove set to true ends the state, while DeadNotRemove set to true keeps it. A caller who treats the four as one family gets death backwards, and nothing near the DeadNotRemove property warns of it. That is the kind of knowledge that belongs with the field and not in each place that reads it.

The group and priority numbers have a similar gap. Two ints with no stated comparison leave open whether a tie replaces or refuses, whether group 0 is a real group, and whether stacking is decided before or after priority. Two callers can each pick a reasonable answer and disagree. I want one answer, written once, next to the fields it reads.

For removal I add a RemoveCause enum with Dead, Offline, ChangeMap and SkillEnd, and an IsRemovedOn method that maps each cause to its flag. Dead returns the negation of DeadNotRemove and the other three return their flag directly. The alternative is four separate bool methods, but a single cause parameter also lets SelectRemovedOn filter a whole set of active states for one event, which is probably how a dying or disconnecting actor would want to ask.

Take a record with all four flags false. Under the present lines a caller can only read four false values and has to know that the first one means the opposite of the rest. Under the new lines IsRemovedOn(RemoveCause.Dead) gives true, and Offline, ChangeMap and SkillEnd all give false. Setting DeadNotRemove to true turns only the first answer into false.

A cause outside the four named values throws ArgumentOutOfRangeException. Returning false there would quietly keep a state alive if someone later adds a cause and forgets its case, and that would be hard to trace. SelectRemovedOn reaches that check only when it has at least one state to ask, so an empty set gives an empty list whatever the cause is. I accept that, since there is nothing to decide about.

For application I add ApplyResult with Coexist, Stack, Replace and Reject, and ResolveAgainst, which judges the incoming state against one that is already active. The same Id is checked first: IsOverlay decides between Stack and Replace, where Replace means the old copy ends and the new one starts over. Only for different Ids do group and priority matter. Checking the Id first keeps a state from being handled as a rival to itself, and it means a stacking state still stacks when it belongs to a group.

Different states conflict only if they share a group. I treat StateGroupId 0 as no group, because 0 is what an int holds when nobody sets it. If 0 counted as a real group, every record left at the default would push out every other such record. This reading is an inference from the default and not something the record states, so it is still worth checking against the template data. I keep it in SharesGroupWith so the rule has a single home.

Within a group the higher priority wins and a tie goes to the newcomer. Suppose the active state has Id 10, group 7 and priority 3, and the incoming one has Id 11, group 7 and priority 5. The present lines offer the numbers and no verdict. The new lines give Replace, while the opposite order, with 10 arriving over 11, gives Reject. With both at priority 5 the newcomer replaces, so a later cast of an equal effect is not wasted.

An actor can carry several states, so asking pairwise is not enough. The second ResolveAgainst overload walks all the active states and fills a collection with those that end. One refusal must settle the whole question: if the incoming state beats one rival and loses to another, it is not applied, and the beaten rival must not be dropped either. For that reason I gather the beaten states in a local list and copy them out only once the walk finishes without a Reject.

A mixed outcome needs a defined return value. If the incoming state stacks on a copy of itself and also beats a weaker member of its group, the overload returns Stack, and the collection still names the weaker one. Stack is the more specific fact about how the new copy is added, and the replaced states are already reported through the collection, so no information is lost. The order in which the active states are walked does not affect the returned value.

I deliberately stop at answering. The methods do not change the active set, because the running copies on an actor probably carry their own timers and live in some other type, and this record should not manage them. I also leave StateType out of the rules: nothing in these fields says that a buff and a debuff in one group should be judged differently, and inventing that would change the meaning of the data.

Storage must not move. I add no fields, no ProtoMember and no property, only methods and two enums that no serialized member uses, so the existing tags and names keep their present shape. The existing accessors stay trivial and still accept any value. The comment claiming that the class does not compare states becomes false and has to be reworded, and the header comment should mention that the class now answers questions as well as storing fields.

Tests should pin each cause against its own flag, with the inverted Dead case both ways. For application they should cover the same Id with and without IsOverlay, two different Ids in group 0, and higher, equal and lower priority in a shared group. The most valuable case is a set where one rival is beaten and another refuses: the result must be Reject and the collection must stay untouched. A round trip of a populated record that yields the same bytes as before would guard the stored format.

@@ -6,6 +6,10 @@
  * here. Tag numbers do not follow declaration order: ExecutionUnits is declared after tag 5 but
  * uses tag 21, and IsImmuneSelf takes 22, so any new member needs a tag not yet used in this
  * class.
+ *
+ * Besides storing fields, the class answers two questions from them: which events end the state
+ * (IsRemovedOn) and what happens when it is applied over states that are already active
+ * (ResolveAgainst). The answers are computed on each call and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +130,28 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Events that may end a state. No serialized member uses this enum, so its numbers carry
+        /// no stored meaning.
+        /// </summary>
+        public enum RemoveCause
+        {
+            /// <summary>The actor carrying the state dies.</summary>
+            Dead,
+            /// <summary>The actor carrying the state goes offline.</summary>
+            Offline,
+            /// <summary>The actor carrying the state changes map.</summary>
+            ChangeMap,
+            /// <summary>The skill the state depends on ends.</summary>
+            SkillEnd,
+        }
+
         private bool _DeadNotRemove;
 
+        /// <summary>
+        /// Worded the other way round from the other removal flags: true keeps the state on death,
+        /// false removes it. IsRemovedOn hides the difference.
+        /// </summary>
         [ProtoMember(9, IsRequired = true, Name = @"DeadNotRemove", DataFormat = DataFormat.Default)]
         public bool DeadNotRemove
         {
@@ -136,6 +160,10 @@
         }
 
         private bool _FinishConditionSkillEnd;
+        /// <summary>
+        /// True ends the state together with its skill; read by IsRemovedOn for
+        /// RemoveCause.SkillEnd.
+        /// </summary>
         [ProtoMember(10, IsRequired = true, Name = @"FinishConditionSkillEnd", DataFormat = DataFormat.Default)]
         public bool FinishConditionSkillEnd
         {
@@ -175,11 +203,27 @@
             set { _SubType = value; }
         }
 
+        /// <summary>
+        /// Outcome of applying a state over active ones. No serialized member uses this enum, so
+        /// its numbers carry no stored meaning.
+        /// </summary>
+        public enum ApplyResult
+        {
+            /// <summary>The states do not affect each other; both stay.</summary>
+            Coexist,
+            /// <summary>Another copy of the same state is added to the active one.</summary>
+            Stack,
+            /// <summary>The active state ends and the new one takes its place.</summary>
+            Replace,
+            /// <summary>The new state is refused and the active one stays.</summary>
+            Reject,
+        }
+
         private int _StateGroupId;
 
         /// <summary>
-        /// StateGroupId and Priority are raw ints; this class does not compare or order states by
-        /// them.
+        /// States with the same non-zero StateGroupId exclude each other, and Priority decides
+        /// which one stays; see ResolveAgainst. 0 means the state belongs to no group.
         /// </summary>
         [ProtoMember(12, IsRequired = true, Name = @"StateGroupId", DataFormat = DataFormat.TwosComplement)]
         public int StateGroupId
@@ -188,8 +232,21 @@
             set { _StateGroupId = value; }
         }
 
+        /// <summary>
+        /// Tells whether both states belong to the same group. Two states with StateGroupId 0 are
+        /// both ungrouped and share nothing.
+        /// </summary>
+        public bool SharesGroupWith(State other)
+        {
+            return StateGroupId != 0 && StateGroupId == other.StateGroupId;
+        }
+
         private int _Priority;
 
+        /// <summary>
+        /// Compared only between different states of one group. The higher number wins, and on a
+        /// tie the newly applied state wins.
+        /// </summary>
         [ProtoMember(13, IsRequired = true, Name = @"Priority", DataFormat = DataFormat.TwosComplement)]
         public int Priority
         {
@@ -201,7 +258,8 @@
 
         /// <summary>
         /// IsOverlay and the other flags from tag 14 to 19 are independent bools, each written as a
-        /// one-byte varint of 0 or 1 since all are required.
+        /// one-byte varint of 0 or 1 since all are required. IsOverlay decides whether a second
+        /// copy of the same state stacks on the first or replaces it.
         /// </summary>
         [ProtoMember(14, IsRequired = true, Name = @"IsOverlay", DataFormat = DataFormat.Default)]
         public bool IsOverlay
@@ -212,6 +270,10 @@
 
         private bool _IsOfflineRemove;
 
+        /// <summary>
+        /// True ends the state when its carrier goes offline; read by IsRemovedOn for
+        /// RemoveCause.Offline.
+        /// </summary>
         [ProtoMember(15, IsRequired = true, Name = @"IsOfflineRemove", DataFormat = DataFormat.Default)]
         public bool IsOfflineRemove
         {
@@ -238,11 +300,52 @@
         }
 
         private bool _IsChangeMapRemove;
+        /// <summary>
+        /// True ends the state when its carrier changes map; read by IsRemovedOn for
+        /// RemoveCause.ChangeMap.
+        /// </summary>
         [ProtoMember(18, IsRequired = true, Name = @"IsChangeMapRemove", DataFormat = DataFormat.Default)]
         public bool IsChangeMapRemove
         {
             get { return _IsChangeMapRemove; }
             set { _IsChangeMapRemove = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given event ends this state, whichever way round its flag is worded.
+        /// </summary>
+        public bool IsRemovedOn(RemoveCause cause)
+        {
+            switch (cause)
+            {
+                case RemoveCause.Dead:
+                    return !DeadNotRemove;
+                case RemoveCause.Offline:
+                    return IsOfflineRemove;
+                case RemoveCause.ChangeMap:
+                    return IsChangeMapRemove;
+                case RemoveCause.SkillEnd:
+                    return FinishConditionSkillEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("cause");
+            }
+        }
+
+        /// <summary>
+        /// Returns the active states that the given event ends, in their original order. The
+        /// active states themselves are left as they are.
+        /// </summary>
+        public static List<State> SelectRemovedOn(IEnumerable<State> active, RemoveCause cause)
+        {
+            var removed = new List<State>();
+            foreach (var state in active)
+            {
+                if (state.IsRemovedOn(cause))
+                {
+                    removed.Add(state);
+                }
+            }
+            return removed;
         }
 
         private bool _IsNotShowDamageText;
@@ -271,6 +374,60 @@
             set { _IsImmuneSelf = value; }
         }
         /// <summary>
+        /// Decides what happens when this state is applied while current is active. The same Id
+        /// stacks or replaces by IsOverlay; different states conflict only within one group, where
+        /// Priority decides.
+        /// </summary>
+        public ApplyResult ResolveAgainst(State current)
+        {
+            if (Id == current.Id)
+            {
+                return IsOverlay ? ApplyResult.Stack : ApplyResult.Replace;
+            }
+            if (!SharesGroupWith(current))
+            {
+                return ApplyResult.Coexist;
+            }
+            return Priority >= current.Priority ? ApplyResult.Replace : ApplyResult.Reject;
+        }
+
+        /// <summary>
+        /// Decides what happens when this state is applied over all active ones, and adds the
+        /// states it ends to replaced. A single Reject refuses the state as a whole, and then
+        /// replaced is left untouched. Stack is returned in preference to Replace, so replaced may
+        /// hold states in both cases.
+        /// </summary>
+        public ApplyResult ResolveAgainst(IEnumerable<State> active, ICollection<State> replaced)
+        {
+            var result = ApplyResult.Coexist;
+            var beaten = new List<State>();
+            foreach (var current in active)
+            {
+                switch (ResolveAgainst(current))
+                {
+                    case ApplyResult.Reject:
+                        return ApplyResult.Reject;
+                    case ApplyResult.Stack:
+                        result = ApplyResult.Stack;
+                        break;
+                    case ApplyResult.Replace:
+                        beaten.Add(current);
+                        if (result == ApplyResult.Coexist)
+                        {
+                            result = ApplyResult.Replace;
+                        }
+                        break;
+                }
+            }
+            // Reported only now, because a later Reject would have kept them all active.
+            foreach (var state in beaten)
+            {
+                replaced.Add(state);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Holds undeclared fields from incoming data; it is created lazily through
         /// GetExtensionObject and is null until then.
         /// </summary>
